The summary for amended credit/debit notes to unregistered dealers decides which records belong on the panel separately for every figure, and does so again for each setting of the include-rejected/deleted option. A correction to that rule can easily reach one figure and miss another, leaving a panel whose count, note value, taxable value and tax describe different sets of notes.

All figures on one panel should come from a single selection of records, whichever way the option is set. Every panel must show exactly what it shows today, including when there is no data.

GetCdnuraSummary fills one panel from CreditDebitsUnRegDealerAmedment. It splits on IncludeRejectedDeletedRecord and then builds the whole panel in each branch. Six figures come from queries: the record count, the note value, the taxable value, IGST, cess and the tax total. Each of those queries starts again from gstr1 and carries its own Where, so the rule for which rows belong is written twelve times in one method.

The two branches are meant to differ in one respect only: when the flag is false, rows whose ActionFlag is "R" or "D" are left out. Nothing in the structure enforces that. The present comment has to tell the reader that both branches run the same queries, which is a sign that the code itself does not make it plain. To confirm it I have to compare six long conditions with six others, and the IGST query in the first branch is already laid out differently from its neighbours, though it means the same thing.

I do not find a wrong figure today. All twelve conditions agree once the ActionFlag tests are set aside. The weakness is what happens at the next change. If someone adds a test on the note date, which the inline remarks hint at by saying it should technically not be null, they must add it in twelve places. Missing one gives a panel that still looks reasonable, with a count from one set of rows and a cess amount from another, and no exception to point at it.

So I want the selection to happen once. I take the rows into a local called notes, with one condition: the NoteType matches, the row is not rejected or deleted unless the flag asks for those, and either NoteNum or TotalNoteValue is set. The flag becomes part of that condition, as IncludeRejectedDeletedRecord or both ActionFlag tests passing. When the flag is true the ActionFlag tests are skipped, which is the first branch; when it is false they apply, which is the second. A row with a null ActionFlag passes both tests, as it does now.

The second repetition is the projection used for de-duplication. The count and the note value each build an anonymous type from the same seven fields and call Distinct, and the two projections list the fields in a different order. Order has no effect on the outcome here, because each query compares only its own projected values, so both merge the same rows. I build that projection once as distinctNotes and take both the count and the value from it. The two figures then cannot drift apart over what counts as one note.

The other four figures must not use the distinct list. A note can span several rows that share every note field and differ in taxable value and tax, and those rows all have to be summed. That is why I keep two locals and not one, and why the comment explaining the difference stays beside the taxable value. Reading the tax amounts from distinctNotes would not even compile, since the projection does not carry them, and that is a useful safeguard.

Take an example with NoteType "C". Two rows share note number N1 and a TotalNoteValue of 1000, with taxable values 400 and 500, IGST 72 and 90, and no cess. A third row is note N2 with ActionFlag "D", value 300, taxable value 300 and IGST 54. With the flag false, the present second branch gives a count of "1", a note value of "1000", a taxable value of "900", IGST "162", cess "0" and total tax "162". In the new form notes holds the two N1 rows and distinctNotes holds one entry, and the same six strings come out.

With the flag true, the present first branch lets the N2 row in and gives "2", "1300", "1200", "216", "0" and "216". In the new form the condition stops looking at ActionFlag, notes holds three rows and distinctNotes two, and the results match again. The order of filtering and de-duplication matters as well: a rejected row that duplicates a kept one has to be dropped before Distinct runs, and since distinctNotes is built from notes, that order is fixed by construction.

Null input needs the same care. Today a null gstr1 or a null list makes each chain yield null, the count falls back to "0", and Convert.ToInt64 turns a null sum into 0. The new locals keep that: notes is null, distinctNotes is therefore null, the count uses the same fallback, and each sum passes null to the same conversion. An empty list gives "0" throughout by the ordinary route. The supplier count, CGST and SGST remain "NA" whatever the input.

I leave the sum selectors as they are, including their null checks on t. The filter dereferences each row before any sum sees it, so those checks probably never matter, but removing them would need a look at how the amounts are declared. They also decide the numeric type of each sum, and Convert.ToInt64 rounds from that type with ties going to even, so a sum of 2.5 still becomes "2". Holding the expressions still means the rounding cannot move.

I considered leaving the two branches in place and only naming the filtered rows inside each. That brings twelve conditions down to two, but two copies of a rule can still disagree, and the reader still has to compare the branches to learn what the flag does. I also considered a shared helper for the ActionFlag rule. The class is partial, so such a helper would become visible to all of its parts, and that is a wider decision than this method needs. One condition in one method is enough.

Calling ToList on both sequences is deliberate. Without it the names would stand for deferred queries, and every figure would run the filter over the source again. With it the source is filtered once per call and de-duplicated once. The cost is two short-lived lists, one of references and one of small projected objects, which seems a fair price for a summary panel. I make no claim about measurable speed; the gain I am after is that all the figures describe the same rows.

The signature stays exactly as it is. The upload screen's summary loading asks for types "C", "D" and "R" for both saved and downloaded data, and there is also a two-parameter method of the same name which serves the calls that give no note type. Changing the parameters or their defaults here could disturb how those calls resolve, so I touch only the body and the descriptive comments. The summary comment gains a sentence saying that one selection feeds every figure, because that is the property the next maintainer should preserve.

A test should pin the panel for a list holding a multi-row note, a rejected row, a deleted row, a row of another NoteType, and a row with neither NoteNum nor TotalNoteValue, checked under both flag values. It should include a rejected row that agrees with a kept row on every projected field, to show that it neither adds to the count nor contributes its tax when the flag is false. Null gstr1 and a null list should each give "0" for the count and the five amounts. Since nothing is meant to change for callers, the same expectations should hold against the present code and the rewritten body alike.

@@ -20,7 +20,8 @@
     /// <summary>
     /// NoteType is matched exactly against each record's NoteType, so the default "" selects only
     /// records whose NoteType is the empty string, not all records. Any value other than "C", "D"
-    /// or "R" still filters by that value but gets the plain "CDNURA" title.
+    /// or "R" still filters by that value but gets the plain "CDNURA" title. The records are selected
+    /// once, and that one selection feeds the count and every amount on the panel.
     /// </summary>
     public static GSTRSummaryPanelModel GetCdnuraSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false, string NoteType = "")
     {
@@ -46,86 +47,45 @@
       //Assign the view mode
       model.ViewMode = gstr1?.ViewMode;
 
-      // Both branches run the same queries, and only the else branch adds the ActionFlag filter. A
-      // record counts only when its NoteNum or TotalNoteValue is set.
-      if (IncludeRejectedDeletedRecord)
-      {
-        model.NoOfSupplier = "NA";
-        // The anonymous type compares by value, so Distinct merges rows that agree on every
-        // projected field. If the list or gstr1 is null, the chain yields null and "0" is used.
-        model.NoOfRecords = gstr1?.CreditDebitsUnRegDealerAmedment
-          ?.Where(x => x.NoteType == NoteType && ((x.NoteNum != null || x.TotalNoteValue != null/*Technically Note date should also not be null*/)))
-          .Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.NoteType, x.TotalNoteValue, x.OrginalInvoiceNum, x.OrginalInvoiceDate })
-          .Distinct()
-          .Count().ToString() ?? "0";
-        // The note value is summed after the same de-duplication as the count, so each distinct
-        // note adds its TotalNoteValue once. Null sums count as 0 through Convert.ToInt64(null).
-        // Convert.ToInt64 rounds to the nearest whole number with ties to even, so 2.5 becomes 2.
-        model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealerAmedment
-         ?.Where(x => x.NoteType == NoteType && ((x.NoteNum != null || x.TotalNoteValue != null/*Technically Note date should also not be null*/)))
-         .Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.OrginalInvoiceNum, x.OrginalInvoiceDate, x.NoteType, x.TotalNoteValue })
-         .Distinct()
-         .Sum(t => t == null ? 0 : t.TotalNoteValue)).ToString();
+      // A record counts only when its NoteNum or TotalNoteValue is set. Technically Note date should
+      // also not be null. Rejected and deleted rows are dropped here unless they are asked for, so
+      // they neither add to the count nor merge with a kept duplicate below.
+      var notes = gstr1?.CreditDebitsUnRegDealerAmedment
+        ?.Where(x => x.NoteType == NoteType
+          && (IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D"))
+          && (x.NoteNum != null || x.TotalNoteValue != null))
+        .ToList();
 
-        // This total and the IGST, cess and tax totals sum every matching row without Distinct.
-        // For example, two rows sharing all note fields with TotalNoteValue 1000 and taxable
-        // values 400 and 500 give a record count of 1, a note value of 1000 and a taxable value of
-        // 900.
-        model.TotalTaxableValue = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealerAmedment
-         ?.Where(x => x.NoteType == NoteType && ((x.NoteNum != null || x.TotalNoteValue != null/*Technically Note date should also not be null*/)))
-         .Sum(t => t == null ? 0 : t.TaxableValue)).ToString();
+      // The anonymous type compares by value, so Distinct merges rows that agree on every projected
+      // field.
+      var distinctNotes = notes
+        ?.Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.NoteType, x.TotalNoteValue, x.OrginalInvoiceNum, x.OrginalInvoiceDate })
+        .Distinct()
+        .ToList();
 
-        model.TotalIGST = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealerAmedment
-         ?.Where(x => x.NoteType == NoteType && (x.NoteNum != null || x.TotalNoteValue != null)).Sum(t => t == null ? 0 : t.IGSTAmt)).ToString();
+      model.NoOfSupplier = "NA";
+      // If the list or gstr1 is null, distinctNotes is null and "0" is used.
+      model.NoOfRecords = distinctNotes?.Count.ToString() ?? "0";
+      // Each distinct note adds its TotalNoteValue once. Null sums count as 0 through
+      // Convert.ToInt64(null). Convert.ToInt64 rounds to the nearest whole number with ties to even,
+      // so 2.5 becomes 2.
+      model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(distinctNotes?.Sum(t => t == null ? 0 : t.TotalNoteValue)).ToString();
 
-        model.TotalCGST = "NA";
-        model.TotalSGST = "NA";
+      // This total and the IGST, cess and tax totals sum every row in notes, without Distinct. For
+      // example, two rows sharing all note fields with TotalNoteValue 1000 and taxable values 400
+      // and 500 give a record count of 1, a note value of 1000 and a taxable value of 900.
+      model.TotalTaxableValue = Convert.ToInt64(notes?.Sum(t => t == null ? 0 : t.TaxableValue)).ToString();
 
-        model.TotalCess = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealerAmedment
-         ?.Where(x => x.NoteType == NoteType && ((x.NoteNum != null || x.TotalNoteValue != null/*Technically Note date should also not be null*/)))
-         .Sum(t => t == null ? 0 : t.InvCessAmt)).ToString();
+      model.TotalIGST = Convert.ToInt64(notes?.Sum(t => t == null ? 0 : t.IGSTAmt)).ToString();
 
-        // The tax total is IGST plus cess per row, with a missing amount taken as 0. CGST and SGST
-        // stay "NA" and are not included.
-        model.TotalTax = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealerAmedment
-         ?.Where(x => x.NoteType == NoteType && ((x.NoteNum != null || x.TotalNoteValue != null/*Technically Note date should also not be null*/)))
-         .Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-      }
-      else
-      {
-        model.NoOfSupplier = "NA";
-        // The ActionFlag tests run before the de-duplication, so a rejected or deleted row neither
-        // adds to the count nor merges with a kept duplicate.
-        model.NoOfRecords = gstr1?.CreditDebitsUnRegDealerAmedment
-          ?.Where(x => x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.NoteNum != null || x.TotalNoteValue != null/*Technically Note date should also not be null*/)))
-          .Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.NoteType, x.TotalNoteValue, x.OrginalInvoiceNum, x.OrginalInvoiceDate })
-          .Distinct()
-          .Count().ToString() ?? "0";
-        model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealerAmedment
-         ?.Where(x => x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.NoteNum != null || x.TotalNoteValue != null/*Technically Note date should also not be null*/)))
-         .Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.OrginalInvoiceNum, x.OrginalInvoiceDate, x.NoteType, x.TotalNoteValue })
-         .Distinct()
-         .Sum(t => t == null ? 0 : t.TotalNoteValue)).ToString();
+      model.TotalCGST = "NA";
+      model.TotalSGST = "NA";
 
-        model.TotalTaxableValue = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealerAmedment
-         ?.Where(x => x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.NoteNum != null || x.TotalNoteValue != null/*Technically Note date should also not be null*/)))
-         .Sum(t => t == null ? 0 : t.TaxableValue)).ToString();
+      model.TotalCess = Convert.ToInt64(notes?.Sum(t => t == null ? 0 : t.InvCessAmt)).ToString();
 
-        model.TotalIGST = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealerAmedment
-         ?.Where(x => x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.NoteNum != null || x.TotalNoteValue != null/*Technically Note date should also not be null*/)))
-         .Sum(t => t == null ? 0 : t.IGSTAmt)).ToString();
-
-        model.TotalCGST = "NA";
-        model.TotalSGST = "NA";
-
-        model.TotalCess = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealerAmedment
-         ?.Where(x => x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.NoteNum != null || x.TotalNoteValue != null/*Technically Note date should also not be null*/)))
-         .Sum(t => t == null ? 0 : t.InvCessAmt)).ToString();
-
-        model.TotalTax = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealerAmedment
-         ?.Where(x => x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && ((x.NoteNum != null || x.TotalNoteValue != null/*Technically Note date should also not be null*/)))
-         .Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-      }
+      // The tax total is IGST plus cess per row, with a missing amount taken as 0. CGST and SGST
+      // stay "NA" and are not included.
+      model.TotalTax = Convert.ToInt64(notes?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
 
 
       return model;
